The term list applies the same rules in two places. When the list is rebuilt in full and when an online state event adds a single term, the code separately decides which device types are hidden and whether a name matches the search key. The two copies are identical today but nothing keeps them that way. If someone changes the hidden device types or the search rule in one place, a term could appear after an online event that a full reload would hide, or the reverse. Each rule should be defined once and used by both paths, with no change in what the user sees.

The view model decides in two places which terms belong in `Terms`. `LoadGroupsAndTerms` rebuilds the list from `DataService.TreeTermNodes`. It filters names through `Match`, skips offline terms when `_onlyOnline` is set, and skips terms whose `DeviceType` is `MCS1030` or `MCS1090`. `OnlineStateHandler` adds a single term that has just come online. It repeats the device-type test with the same two enum values, and then repeats the search test inline: an empty `SearchKey` lets the term through, and otherwise `Regex.IsMatch` runs on the lowercased name against the escaped, lowercased key. That is the body of `Match`, written out again.

Both paths must agree. A term that comes online should appear exactly when a full reload would show it. Today they agree only because both copies happen to match. The device pair is spelled out twice with its fully qualified enum path. The search rule exists once as an `if`/`else if` yielding items and once as an `if`/`else if` calling `Terms.Add`. Anyone who widens the exclusion, or changes the matching to something other than a substring test, has to find both copies.

I will extract two private static predicates. One takes a `GroupOrTermTreeNode` and says whether its device type is hidden. The other takes a name and a key and applies the search rule. `LoadGroupsAndTerms` and `OnlineStateHandler` both call the device predicate. `Match` and `OnlineStateHandler` both call the name predicate. The long comment on how the key is matched, covering escaping, lowercasing and the empty key, moves to the name predicate, where the rule now lives. Leaving it in `Match` would describe code that is no longer there.

I also considered a single predicate for "would this term be listed", covering online state, device type and name, and using it in both places. It does not fit well. `LoadGroupsAndTerms` gets its names already filtered through `Match`, which it shares with `Groups`. The online check there depends on `_onlyOnline`, while the handler has already returned when `OnlyOnline` is false and has branched on `Offline` before reaching this point. Folding all of that into one method would change the shape of both loops. Two small predicates remove the real duplication and leave the control flow alone.

Behaviour must stay exactly the same. In the handler, the early return for an excluded device still comes before the search test, and `Terms.Contains(term)` still runs first. The name predicate returns true for a null or empty key and otherwise evaluates the same regex expression, so the result is the same for every input. Two cases show this. With `SearchKey` null and an online term named "Gate", both old and new code add it. With `SearchKey` "a(" and a name "Room A(2)", the old code matches "room a(2)" against the escaped "a\(" and adds the term, and the predicate produces the same comparison. A null `Name` with a non-empty key throws a `NullReferenceException` on `ToLower` both before and after. That stays as it is, because fixing it is not the purpose here.

`Match` stays lazy. It still yields inside the loop, and the key is still read when the caller enumerates, so the documented laziness on `Match` remains true. The handler used to read `SearchKey` twice. Now it reads it once and passes it in, which cannot change the result within one call. `Regex` is already imported, and the predicates use nothing new. Making them static is safe because neither touches instance state.

Nothing outside the class is affected. Both helpers are private, and the public members `OnlyOnline`, `IsAdmin`, the generated properties and the commands keep their signatures. The view only resolves the view model through the service locator as its `DataContext`, and that keeps working.

A test should cover the equivalence between the two paths. With `OnlyOnline` true and a search key set, an `OnlineStateChangeEvent` for an online term should leave `Terms` identical to the list `Search` produces afterwards. That should hold for a matching name, a non-matching name, a name containing regex metacharacters, and an `MCS1030` or `MCS1090` device, which must never appear. A second case should check that `Groups` still ignores device type and online state and filters only by the key.

@@ -74,17 +74,12 @@
                 if (Terms.Contains(term)) return;
 
                 //不添加oas和sos
-                if (term.DeviceType == DrareVik.Server.Core.Objects.DeviceType.MCS1030 || term.DeviceType == DrareVik.Server.Core.Objects.DeviceType.MCS1090)
+                if (IsExcludedDeviceType(term))
                     return;
 
-                //全部没有搜索条件或者名称必须匹配关键词   
-                if (string.IsNullOrEmpty(this.SearchKey))
-                {
+                //全部没有搜索条件或者名称必须匹配关键词
+                if (IsNameMatch(term.Name, SearchKey))
                     Terms.Add(term);
-                } else if (Regex.IsMatch(term.Name.ToLower(), Regex.Escape(SearchKey.ToLower())))
-                {
-                    Terms.Add(term);
-                }
             }
 
         }
@@ -128,7 +123,7 @@
                         continue;
                 }
                 //不展示SOS和oas
-                if (term.DeviceType == DrareVik.Server.Core.Objects.DeviceType.MCS1030 || term.DeviceType == DrareVik.Server.Core.Objects.DeviceType.MCS1090)
+                if (IsExcludedDeviceType(term))
                     continue;
                 Terms.Add(term);
             }
@@ -141,18 +136,31 @@
         {
             foreach (var item in groupOrTerm)
             {
-                // A null or empty key passes every item. Otherwise the key is matched as plain
-                // text anywhere in the name (escaped, so "(" or "\" is searched for as typed), and
-                // both sides are lowercased to ignore case, so "a" matches names holding "a" or "A".
-                if (string.IsNullOrEmpty(key))
-                {
+                if (IsNameMatch(item.Name, key))
                     yield return item;
-                }
-                else if (Regex.IsMatch(item.Name.ToLower(), Regex.Escape(key.ToLower())))
-                {
-                    yield return item;
-                }
             }
+        }
+
+        /// <summary>
+        /// The one search rule for groups and terms. A null or empty key passes every name.
+        /// Otherwise the key is matched as plain text anywhere in the name (escaped, so "(" or
+        /// "\" is searched for as typed), and both sides are lowercased to ignore case, so "a"
+        /// matches names holding "a" or "A".
+        /// </summary>
+        private static bool IsNameMatch(string name, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return true;
+            return Regex.IsMatch(name.ToLower(), Regex.Escape(key.ToLower()));
+        }
+
+        /// <summary>
+        /// The device types never offered in the term list, whether it is rebuilt in full or
+        /// updated by an online state event.
+        /// </summary>
+        private static bool IsExcludedDeviceType(GroupOrTermTreeNode term)
+        {
+            return term.DeviceType == DrareVik.Server.Core.Objects.DeviceType.MCS1030 || term.DeviceType == DrareVik.Server.Core.Objects.DeviceType.MCS1090;
         }
 
         [RelayCommand]
